The rules for when an SMF block's input terminal may share an item that is already in use are hard to read and easy to break. The lock-control and non-lock-control cases each carry their own copy of the embedded-type condition and of the marking step, buried several levels deep in UpdateItemAvailableStateForReuse. A correction to one case can easily miss the other. We want the sharing decision stated once, readable on its own and separate from the marking of items. Every terminal must still be offered exactly the items it is offered today, with the same log text.

UpdateItemAvailableStateForReuse does two jobs at once. It walks the ordered items and switches some of them to available, and inside that walk it also works out whether the item may be shared. The second job is the interesting one, and it is spread over two branches that depend on whether the connected SMF block is lock-control. To learn the rule I have to follow both branches down to the innermost if.

Much of the two branches is the same text. Each casts the item to EmbeddedTerminalItemVM and applies the same three-way test: not embedded, configured as ConfiguredEmbeddedType, or NotConfigured. Each keeps a local called found, and each ends by setting Available to true and writing the same debug line. Only the question about who already holds the item really differs. The indentation in the first branch has already slipped around the if on found, which shows how awkward this nesting is to maintain.

The cause is that the rule has no place of its own. The method can only express "may this terminal share the item" as a path leading to an assignment, so every condition common to both cases has to be repeated on each path. If another embedded type ever becomes compatible, someone has to remember two conditions, and nothing fails to compile when one is forgotten.

I want a single yes-or-no question, CanReuseItem, that takes the item and the SMF block and changes nothing. The walk then reduces to one condition: the item is unavailable and CanReuseItem says yes. The assignment and the log line appear once in that method. The embedded test is common to both cases, so it goes first and gets its own small method, IsEmbeddedTypeCompatible.

I consider keeping the two branches and pulling out only the embedded test. That removes the most visible repetition, but it leaves the holder rules tangled with the marking and leaves two marking steps. I also consider folding both cases into one predicate per holder. It would be shorter, but the lock-control case asks two different things about the holders, and packing them into one expression hides that. Three plain returns are easier to check against the present rules.

The other tempting step is to stop marking items during selection and let the selection ask the question directly. I leave that alone. UpdateItemAvailableStateForReuse is a public override, and both LockControlInputTerminalVM and StandardInputTerminalVmV10 derive from this class, so one of them may well override that step. Keeping the method as the place where marking happens, with the same signature, means any such override keeps its effect.

The holder information also becomes simpler. Today the code gets a list of blocks through GetAssignedFbs, and in the lock-control case it then gets the list of terminals for the same item as well. The terminal list already leads to each block through ConnectedFBVM, so one call to GetAssignedTerminals answers both questions. GetAssignedFbs is private and has no remaining use after that, so it goes. The file's opening comment speaks of lists of assigned terminals and blocks, so that sentence has to change too, and it can point to where the decision lives.

Take a non-lock-control SMF block and a plain, unavailable item held by one terminal of a lock-control block. At present lfVmList has one entry, Exists looks for a block that is not lock-control, finds none, found is false and the item becomes available. Under the new rule the item is not embedded, so the type test passes, TrueForAll is true for the single holder, and the item becomes available. Add a second holder whose block is not lock-control, and found becomes true today while TrueForAll becomes false, so the item stays unavailable either way.

Now take a lock-control SMF block with this terminal at Index 3, and an item held by a non-lock-control block at Index 0 and by another lock-control block at Index 5. The own-block check does not stop it, because neither holder belongs to this block. The present loop passes over the first holder and sets found on the second, since 5 differs from 3. The new Exists matches that same second holder and the negation gives false. With only the Index 0 holder, both forms make the item available.

The Index comparison deserves care. Items held by this terminal's own block are already refused before the comparison is reached, so the exemption for an equal Index can only concern a terminal of some other block. Whether two blocks can have terminals with equal Index depends on how Index is numbered, and that still has to be checked. Tightening it here would change which items are offered, so I carry the comparison over exactly and keep its comment beside it.

An empty holder list is another case worth stating. An item can be unavailable while no terminal in the editor has it selected. Today Exists on an empty list is false, so a non-lock-control block marks the item available, and in the lock-control case the loop never runs and the result is the same. TrueForAll on an empty list is true and the negated Exists is also true, so both outcomes hold. I do not add a requirement that somebody must hold the item.

For the own-block check the present code uses Contains, which compares through Equals. I use Equals on the SMF block instead of the double-equals operator so the comparison keeps that meaning. I also keep the own-block check as a separate pass ahead of the lock-control pass. The order matters slightly: Contains looks through every holder before any Type is read, and merging the two would read Type on earlier holders first.

The embedded test now runs before the holders are fetched in both cases. In the non-lock-control branch the block list is currently built first, and in the other branch the own-block check comes first. Every condition must hold for an item to be marked, and these are presumably plain reads, so the order does not affect the result. An embedded item configured to a type other than this terminal's, and not NotConfigured, is refused as it is now, simply without looking up its holders.

Tests should fix the rule as a table: lock-control or not for the asking block, against holders that are all lock-control, all not, mixed, absent, or the asking block itself. The lock-control rows need one case with an equal Index on another block and one with a different Index. The embedded dimension needs a matching type, NotConfigured and a mismatch, each tried for both kinds of block, because that is the condition which exists twice today. One more case should confirm that a terminal not connected to an SMF block leaves every item's availability untouched.

@@ -3,8 +3,9 @@
  * elsewhere under lock-control rules. SelectFirstAvailableItem first marks reusable items
  * available, then selects the first available item in the ordered list, then recomputes every
  * item's availability from its assignment count. The three steps must run in that order: without
- * the restore step, items marked reusable would stay available for other terminals. Lists of
- * assigned terminals and blocks come from the editor's full terminal list.
+ * the restore step, items marked reusable would stay available for other terminals. Whether a used
+ * item may be shared is decided only in CanReuseItem, from the terminals in the editor's full
+ * terminal list that hold the item.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             RestoreItemAvailableStateForReuse();
         }
 
+        /// <summary>
+        /// Marks the used items that this terminal may share as available. Items are never made
+        /// unavailable here; RestoreItemAvailableStateForReuse does that.
+        /// </summary>
         public override void UpdateItemAvailableStateForReuse()
         {
             // Only terminals connected to an SMF block get reuse treatment; for others no
@@ -50,56 +55,10 @@
 
             foreach (TerminalItemVM item in GetOrderedTerminalListForSelection())
             {
-                if (!item.Available)
+                if (!item.Available && CanReuseItem(item, smfFbVm))
                 {
-                    List<FunctionBlockVM> lfVmList = GetAssignedFbs(item);
-
-                    // If this SMF block is not lock-control, a used item becomes reusable only
-                    // when every block already assigned to it is lock-control. An embedded item
-                    // must also be unconfigured or match this terminal's configured embedded type.
-                    if (!ConstDefines.IsLockControl(smfFbVm.Type))
-                    {
-                        EmbeddedTerminalItemVM embeddedTerminalItemVM = item as EmbeddedTerminalItemVM;
-                        if (embeddedTerminalItemVM == null || embeddedTerminalItemVM.ConfiguredType == ConfiguredEmbeddedType ||
-                            embeddedTerminalItemVM.ConfiguredType == EmbededTerminalType.NotConfigured)
-                        {
-                            bool found =
-                                lfVmList.Exists(
-                                    lf => !(ConstDefines.IsLockControl(lf.Type)));
-                        if (!found)
-                        {
-                            item.Available = true;
-                                Logger.DebugFormat("Terminal {0} Available Changed to {1}", item.DisplayText, item.Available);
-                            }
-                        }
-                    }
-                    else if (!lfVmList.Contains(smfFbVm))
-                    {
-                        EmbeddedTerminalItemVM embeddedTerminalItemVM = item as EmbeddedTerminalItemVM;
-                        if (embeddedTerminalItemVM == null || embeddedTerminalItemVM.ConfiguredType == ConfiguredEmbeddedType ||
-                            embeddedTerminalItemVM.ConfiguredType == EmbededTerminalType.NotConfigured)
-
-                        {
-                            bool found = false;
-                            List<TerminalVMBase> tVmList = GetAssignedTerminals(item);
-                            foreach (TerminalVMBase tm in tVmList)
-                            {
-                                // A terminal with this terminal's own Index is ignored. Any other
-                                // terminal holding the item for a lock-control block keeps the
-                                // item unavailable.
-                                if (ConstDefines.IsLockControl(tm.ConnectedFBVM.Type) && tm.Index != Index)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            if (!found)
-                            {
-                                item.Available = true;
-                                Logger.DebugFormat("Terminal {0} Available Changed to {1}", item.DisplayText, item.Available);
-                            }
-                        }
-                    }
+                    item.Available = true;
+                    Logger.DebugFormat("Terminal {0} Available Changed to {1}", item.DisplayText, item.Available);
                 }
             }
         }
@@ -130,6 +89,37 @@
         }
 
         /// <summary>
+        /// Tells whether this terminal, connected to the given SMF block, may share a used item.
+        /// Changes no availability.
+        /// </summary>
+        private bool CanReuseItem(TerminalItemVM item, SMFFunctionBlockVM smfFbVm)
+        {
+            if (!IsEmbeddedTypeCompatible(item))
+            {
+                return false;
+            }
+
+            List<TerminalVMBase> holders = GetAssignedTerminals(item);
+
+            // A block that is not lock-control may only join lock-control blocks.
+            if (!ConstDefines.IsLockControl(smfFbVm.Type))
+            {
+                return holders.TrueForAll(t => ConstDefines.IsLockControl(t.ConnectedFBVM.Type));
+            }
+
+            // A lock-control block never uses the same item twice.
+            if (holders.Exists(t => smfFbVm.Equals(t.ConnectedFBVM)))
+            {
+                return false;
+            }
+
+            // A terminal with this terminal's own Index is ignored. Any other terminal holding the
+            // item for a lock-control block keeps the item unavailable.
+            return !holders.Exists(
+                t => ConstDefines.IsLockControl(t.ConnectedFBVM.Type) && t.Index != Index);
+        }
+
+        /// <summary>
         /// Returns every terminal in the editor whose selected item is the given item; the list may
         /// be empty.
         /// </summary>
@@ -139,17 +129,15 @@
         }
 
         /// <summary>
-        /// Adds one entry per assigned terminal, so the same block can appear more than once.
+        /// An embedded item must be unconfigured or match this terminal's configured embedded type;
+        /// any other item is always compatible.
         /// </summary>
-        private List<FunctionBlockVM> GetAssignedFbs(TerminalItemVM input)
+        private bool IsEmbeddedTypeCompatible(TerminalItemVM item)
         {
-            List<FunctionBlockVM> fbvms = new List<FunctionBlockVM>();
-            List<TerminalVMBase> tms = GetAssignedTerminals(input);
-            foreach (TerminalVMBase tm in tms)
-            {
-                fbvms.Add(tm.ConnectedFBVM);
-            }
-            return fbvms;
+            EmbeddedTerminalItemVM embeddedItem = item as EmbeddedTerminalItemVM;
+            return embeddedItem == null ||
+                embeddedItem.ConfiguredType == ConfiguredEmbeddedType ||
+                embeddedItem.ConfiguredType == EmbededTerminalType.NotConfigured;
         }
     }
 }
